The HUD timer looks the same with two seconds left as with sixty, so players can run out of time without noticing. We want the timer to show urgency as the clock runs down. Over the last ten seconds it should change colour and give a short pop each time the number drops, and over the last three it should do both more strongly. Short levels must not open already in that state. The timer should look normal during countdowns, after a reset and once the level is won. Designers need to tune the limits, colours and pop sizes in the inspector. The number shown must not change.

The timer is the plainest part of this HUD. Each frame Update passes the level's TimeLeft and the timer text to SetTimeText, which rounds the value and writes it out. Nothing there looks at how small the number is, so 60 and 2 are drawn in the same colour at the same size. The countdown digits already scale and fade on every whole-second change, so the screen has a way of drawing the eye to a number. It just never uses it for the number that matters during play.

I want two stages above the normal look: a low stage and a stronger critical one. The default limits are ten and three seconds. Each stage has its own colour and pop size, and all six values are serialized fields next to the existing countdown scale. Unity keeps a field's initializer when a scene or prefab holds no saved value for it, so existing HUD objects should pick up the defaults without being saved again.

The first decision is which number drives the stage. The raw float would make colour and digits disagree: at 10.4 the text reads 10, yet a raw test against ten would say the limit has not been reached. So I round once, in a small helper, and give the same integer to the text and to the stage test. The rounding expression itself stays as it is, which keeps the shown digits the same.

With sixty seconds at the start, a TimeLeft of 10.4 gives "10" today, in the usual colour and at the usual size. Afterwards it still gives "10", but 10 is within the limit, so the stage becomes low, the colour changes, and the drop from 11 triggers a pop at 1.2 times the normal scale. At 10.6 the text is "11" both before and after, and the timer stays calm. At 3.4 the text is "3" and the stage is critical, with a pop at 1.5 times.

Short levels need care. With a fixed limit of ten, a level that gives eight seconds would be in the warning colour from its first moment, and the signal would mean nothing. When gameplay starts I therefore cap the limit at half the time available then, rounded down. Twelve seconds gives a limit of 6, and eight gives 4. Sixty gives 30, so the configured ten applies. The low limit is tested before the critical one, so with four seconds on the clock the cap of 2 also holds back the critical stage.

The cap reads TimeLeft from the level passed to the gameplay start handler. That relies on the level having its full time in place when it raises the event, which is probably so but still has to be checked in Level. The same handler also serves the start of play after a continue, so the limit is worked out again from whatever time the player has at that point.

For the lifetime of the warning I considered reusing m_canExit, since it also turns true when gameplay starts. It is the wrong signal: it answers whether the player may leave the screen, and the header comment says any exit clears it. A pause in the last five seconds would then wipe the colour and bring it back on return. A separate flag, set only by gameplay start, says what I mean.

The flag is cleared in three places: level reset, countdown start and level success. The continue path calls HandleCountdownStart, so it is covered without a call of its own. In the success handler I stop the warning before the m_canExit test, because a won level should calm the timer whether or not that call also changes screen. I deliberately do not stop it on failure: when time runs out, a final zero in the critical colour is the right last picture, and the next reset or countdown clears it.

For the pop I follow the countdown digits: set a large local scale, then DOScale back down with an OutSine ease. One difference is that I leave out SetUpdate(true). The countdown has to animate when the time scale is 0, whereas a timer pop belongs to play and should hold still if play is frozen. At 0.25 seconds a pop finishes well before the next number arrives.

I do not keep a handle on the tween or kill it when the warning stops. Its end value is always the timer's normal scale, so a pop caught by a win or a reset simply settles where it should. Stopping therefore only has to restore the colour. That normal scale is captured in Awake from the scene object and not assumed to be one, because the timer may be authored at another size.

The normal colour is captured at the same point, ahead of the Level subscriptions, so no handler can run before both values exist. The warning colours take their alpha from the normal colour, so a timer designed to be slightly transparent stays so. Visibility of the whole group remains the business of m_gameplayRoot, and I leave that alone.

A pop happens only when the shown number is lower than in the previous frame. If the time goes up, the stage is worked out afresh and the colour follows it, but there is no pop, since gaining time is not a warning. The last shown number is recorded on every update, including while the warning is off, so the first frame of play does not compare against a stale value.

Changing the colour only when the stage changes keeps the per-frame work to a rounding, a text assignment and a few comparisons. I keep writing the text every frame as the present code does. Skipping unchanged values would be a separate matter, and it would need thought about what the text holds before the first update.

Tests should pin the boundaries through a level whose TimeLeft can be set. With sixty seconds at the start, 10.6 leaves the timer normal and 10.4 makes it low; 3.6 is still low and 3.4 is critical. An eight-second level should be normal at 5 and low at 4. A reset, a countdown and a win in the critical stage should each restore the original colour, and TimeLeft rising from 4 to 20 should do the same without a pop. In every case the text should equal the rounded time, as it does today.

@@ -3,7 +3,9 @@
  * digits animate while the gameplay root stays hidden. Gameplay start or a tutorial crossfades the
  * root in and the countdown out. m_canExit is set on gameplay start or unpause and cleared by any
  * exit, so pause, restart, fail and success each fire once. Update polls the stored level every
- * frame for the countdown and remaining time.
+ * frame for the countdown and remaining time. From gameplay start until success, reset or the next
+ * countdown, the timer changes colour and pops on each second once little time is left, in a low
+ * and then a critical stage.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
 {
     public const float GAMEPLAY_START_CROSSFADE_TIME = 1f;
     public const float COUNTDOWN_DIGIT_SCALE_TIME = 0.2f;
+    public const float TIMER_PULSE_TIME = 0.25f;
+    // The warning covers at most this share of the time available when gameplay starts, so a
+    // short level still opens with a calm timer.
+    public const float LOW_TIME_MAX_SHARE = 0.5f;
+
+    private enum TimerStage
+    {
+        Normal,
+        Low,
+        Critical
+    }
+
     [SerializeField] private CanvasGroup m_gameplayRoot;
     [SerializeField] private Text m_timerText;
     [SerializeField] private Text m_countdownText;
@@ -32,9 +46,30 @@
     [SerializeField] private float m_countdownLargeScale = 10f;
     private int m_lastCountdownTime = 3;
 
+    // Limits are compared with the number shown on the timer, not with the raw time.
+    [SerializeField] private int m_lowTimeSeconds = 10;
+    [SerializeField] private int m_criticalTimeSeconds = 3;
+    [SerializeField] private Color m_lowTimeColor = new Color(1f, 0.75f, 0.2f, 1f);
+    [SerializeField] private Color m_criticalTimeColor = new Color(1f, 0.25f, 0.2f, 1f);
+    // Multiples of the timer's normal scale.
+    [SerializeField] private float m_lowTimePulseScale = 1.2f;
+    [SerializeField] private float m_criticalTimePulseScale = 1.5f;
+
+    private RectTransform m_timerTransform;
+    private Color m_timerNormalColor;
+    private Vector3 m_timerNormalScale;
+    private TimerStage m_timerStage = TimerStage.Normal;
+    private bool m_timerWarningActive;
+    private int m_timerWarningStartSeconds;
+    private int m_lastTimerSeconds;
+
     protected void Awake()
     {
         m_canvasGroup = GetComponent<CanvasGroup>();
+        // Remember how the timer looks in the scene, so the warning can return to it.
+        m_timerTransform = m_timerText.GetComponent<RectTransform>();
+        m_timerNormalColor = m_timerText.color;
+        m_timerNormalScale = m_timerTransform.localScale;
         Level.OnLevelInit += delegate(Level level) { m_level = level; };
         Level.OnLevelReset += HandleLevelReset;
         Level.OnCountdownStart += HandleCountdownStart;
@@ -76,6 +111,7 @@
         // exits until gameplay starts.
         m_gameplayRoot.alpha = 0f;
         m_countdownText.SetAlpha(1f);
+        StopTimerWarning();
         m_canExit = false;
     }
 
@@ -97,10 +133,13 @@
         m_lastCountdownTime = 3;
         SetCountdownTime(m_lastCountdownTime, m_countdownText);
         m_gameplayHUDIn = false;
+        // A continue arrives here without a reset, with the timer still in its last stage.
+        StopTimerWarning();
     }
 
     private void HandleGameplayStart(Level level)
     {
+        StartTimerWarning(level);
         // Skips the crossfade if a tutorial already brought the HUD in during this countdown.
         if (m_gameplayHUDIn == false)
         {
@@ -127,6 +166,8 @@
 
     private void HandleLevelSuccess(Level level)
     {
+        // A won level has nothing left to warn about, whether or not the screen changes below.
+        StopTimerWarning();
         if (m_canExit)
         {
             GameController.Instance.UIController.FadeDownUIWithoutPanelAndThenShowScreen(UIController.ScreenType.LevelComplete);
@@ -194,15 +235,90 @@
                 m_lastCountdownTime = countdownTime;
             }
             //Set the timer over the load screen first.
-            SetTimeText(m_level.TimeLeft, m_timerText);
-        }
-    }
-
-    private void SetTimeText(float timeValue, Text textElement)
+            UpdateTimer(m_level.TimeLeft);
+        }
+    }
+
+    private void StartTimerWarning(Level level)
+    {
+        // For example, 60 seconds keeps the default limit of 10, while 12 seconds lowers it to 6.
+        int mostWarningSeconds = Mathf.FloorToInt(level.TimeLeft * LOW_TIME_MAX_SHARE);
+        m_timerWarningStartSeconds = Mathf.Min(m_lowTimeSeconds, mostWarningSeconds);
+        m_timerWarningActive = true;
+    }
+
+    private void StopTimerWarning()
+    {
+        // A pulse still running is left alone, because it ends at the normal scale anyway.
+        m_timerWarningActive = false;
+        SetTimerStage(TimerStage.Normal);
+    }
+
+    private void UpdateTimer(float timeLeft)
+    {
+        // The text and the stage share one rounded value, so the colour always fits the number.
+        int seconds = GetShownSeconds(timeLeft);
+        SetTimeText(seconds, m_timerText);
+        SetTimerStage(GetTimerStage(seconds));
+
+        // Only a falling number pulses. Gaining time is not a warning.
+        if (m_timerStage != TimerStage.Normal && seconds < m_lastTimerSeconds)
+        {
+            PulseTimer();
+        }
+        m_lastTimerSeconds = seconds;
+    }
+
+    private TimerStage GetTimerStage(int seconds)
+    {
+        // The low limit is tested first, so its cap on short levels holds back both stages.
+        if (m_timerWarningActive == false || seconds > m_timerWarningStartSeconds)
+        {
+            return TimerStage.Normal;
+        }
+        return seconds <= m_criticalTimeSeconds ? TimerStage.Critical : TimerStage.Low;
+    }
+
+    private void SetTimerStage(TimerStage stage)
+    {
+        if (stage == m_timerStage)
+        {
+            return;
+        }
+        m_timerStage = stage;
+
+        Color color = m_timerNormalColor;
+        if (stage == TimerStage.Low)
+        {
+            color = m_lowTimeColor;
+        }
+        else if (stage == TimerStage.Critical)
+        {
+            color = m_criticalTimeColor;
+        }
+        // Stages change the hue only and keep the transparency set in the scene.
+        color.a = m_timerNormalColor.a;
+        m_timerText.color = color;
+    }
+
+    private void PulseTimer()
+    {
+        float pulseScale = m_timerStage == TimerStage.Critical ? m_criticalTimePulseScale : m_lowTimePulseScale;
+        m_timerTransform.localScale = m_timerNormalScale * pulseScale;
+        // Unlike the countdown digits, this follows timeScale, so it holds still when play is
+        // frozen.
+        m_timerTransform.DOScale(m_timerNormalScale, TIMER_PULSE_TIME).SetEase(Ease.OutSine);
+    }
+
+    private int GetShownSeconds(float timeValue)
     {
         // Rounds rather than truncates, so 9.6 shows 10 and 9.4 shows 9.
-        int timeValueAsInt = (int)Mathf.Round(timeValue);
-        textElement.text = timeValueAsInt.ToString();
+        return (int)Mathf.Round(timeValue);
+    }
+
+    private void SetTimeText(int seconds, Text textElement)
+    {
+        textElement.text = seconds.ToString();
     }
 
     private void SetCountdownTime(int timeValue, Text textElement)
